Every run after a prestige repeats the first run's story word for word. The star ratings, the helper hires and the talks about the hatchery, missions, drill, energy and prestige all explain things as if the player had never seen them, right after the boss has greeted them on a new planet. Give later runs their own wording for all of these, written for someone who already knows the hotel and fitting for any number of prestiges. The first run must read exactly as it does now, and who speaks, what triggers each talk and the conversation names must not change.

There are two story loops. The comment above them says that loop 0 is the first run and loop 1 is every run after a prestige. Both come from the same `Loop` builder, and today the only thing a caller can vary is the object name and the opening conversation. Apart from `PrestigeDone` and `InterceptDrill` on loop 0, everything the loop says after its opening is written inside the builder, so both loops get identical text there.

That shows most clearly right after a prestige. Loop 1 opens with the boss saying "A new planet, a new hotel. Let us build it even higher!", which speaks to somebody who has done this before. Then the hatchery condition makes the frog say "This is the hatchery. Level me up to build rooms faster.", which is an introduction. The player has just finished a whole run using that page. The story contradicts itself within one loop.

The cause is simply that the wording has no way into the builder. The two loops are already separate objects with separate conversations, so nothing needs to change in how they are selected or started. I only need to let each loop bring its own words and leave the structure where it is.

The smallest option would be a boolean for a repeat run, with a conditional expression at each `Say`. There are thirteen lines per loop, five for stars, three for helpers and five for conditions, so that means a conditional on every one of them and two sentences squeezed into each row. It would be hard to read as a script, and a third loop would not fit at all. I prefer one small class, `LoopLines`, holding the text of a loop, with two filled instances that can each be read from top to bottom.

Another option is to let loop 1 be built as now and overwrite its conversations afterwards, much as `PrestigeDone` and `InterceptDrill` are set on loop 0 once `Loop` returns. That works for fields the builder never fills, but here it would build thirteen conversation objects only to replace them, and the unused ones would still sit under the loop. Passing the text in avoids that.

`LoopLines` holds strings and not finished `Say` results, and that matters. The two scripts are static fields, initialised once, while the characters are set by `BuildCoordinator` for each scene. A line captured in a static initialiser would hold a null character, or one from an earlier scene. With plain text, `Say` still runs inside `Loop`, when the current boss and frog exist.

The speakers stay in the builder too. Stars belong to the boss, helper levels to the frog, and each condition keeps the character it has now. The page ids and required states also stay in the `Condition` rows. Those are game rules and not wording, and having them in one place means the two loops cannot drift apart in when they speak.

The star text is the one piece that is computed today: the index gives the number, and the plural depends on whether it is the first. I write the star lines out in full instead. The later runs want a different remark for each star, and a script with complete sentences is easier to check than a prefix joined to a fragment. The cost is that the number is now typed by hand, so a line could be put in the wrong slot. A test can catch that easily.

Once both star and helper lines are arrays of text, they are built in the same way: a name prefix, a number counted from 1, one speaker and one line each. A helper, `Numbered`, does this for both. It gives "Star1" to "Star5" and "Frog1" to "Frog3", the same names as now, and stars are still made before frogs and frogs before conditions, so the child order under the loop is the same. Other code or saved progress probably refers to some of these names, which is one more reason to leave them alone.

Take the third star as an example. In the present code, index 2 gives "3 stars! The guests love the hotel." in both loops. With the new scripts, loop 0 takes the third entry of `FirstRunLines.Stars`, which is the same sentence to the letter, and loop 1 takes the third entry of `ReplayLines.Stars`, "3 stars! This planet likes us as much as the last one." Both are still named "Star3" and spoken by the boss.

The prestige condition works the same way. Today both loops say "We can afford a prestige now: fly to a new planet for insight." Afterwards loop 0 still says that, while loop 1 says "We can afford another prestige. The next planet has more insight for us." Both still require the state "PrestigeAfford" and use `PageIds.Any`, so the moment at which the talk starts does not move.

Loop 1 is also assigned as `DefaultLoop`, so it probably serves the third run and all that follow, not just the second. The later wording therefore must not count runs or speak of a "second hotel". Phrases such as "again", "here too" and "the last one" hold on any planet after the first. I also keep the facts in the new lines to what the first run's lines already say, such as hydra energy being spent on abilities, so that no line promises a mechanic the game may not have.

The array lengths now decide how many star and helper conversations a loop gets, where the star count used to be a fixed 5 in the builder. Both scripts carry five and three, so the result has the same shape as today. I do not add a check for a wrong length, since both scripts are fixed text in the same class as the builder. `Loop` takes the script as a required argument, so a new loop cannot silently inherit the beginner's text. It has no access modifier and is private to this class, so the two calls that build `loop0` and `loop1` should be the only ones affected, though the other parts of the class are worth a quick search.

A test should build the scene and compare the two entries of `Loops`. For loop 0 it should pin all thirteen texts exactly, since nothing in the first run is meant to change. For loop 1 it should check that there are five star and three helper conversations, that each star line begins with its own position, and that none of the thirteen texts equals its counterpart in loop 0. It should also confirm that the names, the speakers, the page ids and the required states match between the loops.

@@ -13,6 +13,21 @@
 	/// already run for that scene.
 	/// </summary>
 	static DCharacter chInternal, chBoss, chFrog;
+
+	/// <summary>
+	/// What one story loop says. Only the words differ between loops: the speakers, the pages, the
+	/// required states and the object names are set by Loop and are the same in each. This is plain
+	/// text, so it does not depend on the characters, which every build makes anew.
+	/// </summary>
+	class LoopLines
+	{
+		/// <summary>The boss's lines, one per star, from the first star up.</summary>
+		public string[] Stars;
+		/// <summary>The frog's lines, one per hired helper, from the first helper up.</summary>
+		public string[] FrogLevels;
+		/// <summary>One line for each condition of the same name.</summary>
+		public string Hatchery, Missions, DrillReady, Energy, Prestige;
+	}
 
 	static Coordinator BuildCoordinator(Game game)
 	{
@@ -51,14 +66,15 @@
 		d.CONV_HireDone = Conv(tut, "HireDone", Say(chInternal, "tapcancel"), Say(chFrog, "Thanks! Now back to the tower."), Say(chInternal, "tapui Tower"));
 		d.CONV_Stars = Conv(tut, "Stars", Say(chInternal, "tapcancel"), Say(chBoss, "More stars bring richer guests. Keep building!"));
 
-		// Loop 0: the first run; loop 1: every run after a prestige.
-		var loop0 = Loop(co, "Loop0", null);
+		// Loop 0: the first run; loop 1: every run after a prestige. The first explains the game,
+		// the other speaks to a player who already knows it.
+		var loop0 = Loop(co, "Loop0", null, FirstRunLines);
 		// Loop 0 alone gets PrestigeDone and the drill conversation, which are set after Loop
 		// returns, and it has no BeginLoop conversation. Loop 1's BeginLoop sits directly under
 		// the coordinator rather than under the loop object.
 		loop0.PrestigeDone = Conv(loop0.transform, "PrestigeDone", Say(chBoss, "Off to a new planet! Your insight will make everything faster."));
 		loop0.InterceptDrill = Conv(loop0.transform, "Drill", Say(chBoss, "The drill is running. Let us see what lies below."), Say(chInternal, "beginDrill"));
-		var loop1 = Loop(co, "Loop1", Conv(co.transform, "BeginLoop", Say(chBoss, "A new planet, a new hotel. Let us build it even higher!")));
+		var loop1 = Loop(co, "Loop1", Conv(co.transform, "BeginLoop", Say(chBoss, "A new planet, a new hotel. Let us build it even higher!")), ReplayLines);
 		// The array order matches the loop numbering above. Loop 1 is also the default loop.
 		d.Loops = new[] { loop0, loop1 };
 		d.DefaultLoop = loop1;
@@ -103,33 +119,72 @@
 		return c;
 	}
 
-	/// <summary>A story loop: its star and frog conversations and the conditions that start the others.</summary>
-	static C_Loop Loop(Coordinator co, string name, Conversation beginLoop)
+	/// <summary>The first run: every page and event is new to the player, so the lines explain it.</summary>
+	static readonly LoopLines FirstRunLines = new LoopLines {
+		Stars = new[] {
+			"1 star! The guests love the hotel.",
+			"2 stars! The guests love the hotel.",
+			"3 stars! The guests love the hotel.",
+			"4 stars! The guests love the hotel.",
+			"5 stars! The guests love the hotel.",
+		},
+		FrogLevels = new[] {
+			"One helper hired!",
+			"Two helpers: rooms go up faster.",
+			"Three helpers! Next I can evolve.",
+		},
+		Hatchery = "This is the hatchery. Level me up to build rooms faster.",
+		Missions = "Send gatherers on missions to bring back food.",
+		DrillReady = "The drill is ready. Let us dig for energy!",
+		Energy = "The hydra makes energy. Spend it on abilities.",
+		Prestige = "We can afford a prestige now: fly to a new planet for insight.",
+	};
+
+	/// <summary>
+	/// Every run after a prestige: the player has seen it all before, so the lines only remind.
+	/// The same lines serve the second run and all later ones, so they must not count the runs.
+	/// </summary>
+	static readonly LoopLines ReplayLines = new LoopLines {
+		Stars = new[] {
+			"1 star! Word of our hotels travels between planets.",
+			"2 stars! The guests here are settling in nicely.",
+			"3 stars! This planet likes us as much as the last one.",
+			"4 stars! The guests tell their friends on other planets.",
+			"5 stars! The guests love this hotel too.",
+		},
+		FrogLevels = new[] {
+			"One helper again! Back to work.",
+			"Two helpers: rooms go up faster here too.",
+			"Three helpers! I can evolve again next.",
+		},
+		Hatchery = "Ribbit! The hatchery is open again. Level me up like last time.",
+		Missions = "Gatherers can go on missions here too. The food is worth the trip.",
+		DrillReady = "The drill is ready again. Down we go for more energy!",
+		Energy = "The hydra is making energy again. Spend it on abilities as before.",
+		Prestige = "We can afford another prestige. The next planet has more insight for us.",
+	};
+
+	/// <summary>
+	/// A story loop: its star and frog conversations and the conditions that start the others, all
+	/// worded by lines.
+	/// </summary>
+	static C_Loop Loop(Coordinator co, string name, Conversation beginLoop, LoopLines lines)
 	{
 		// Loop is called once per loop. Each loop gets its own five star, three frog and five
 		// condition conversations, with the same names inside every loop object.
 		var loop = Make<C_Loop>(name, co);
 		var t = loop.transform;
 		loop.BeginLoop = beginLoop;
-		var stars = new List<Conversation>();
-		// The star text comes from the index. For example, i = 0 gives "1 star! The guests love
-		// the hotel." and i = 2 gives "3 stars! ...".
-		for (int i = 0; i < 5; i++)
-			stars.Add(Conv(t, "Star" + (i + 1), Say(chBoss, (i + 1) + (i == 0 ? " star" : " stars") + "! The guests love the hotel.")));
-		loop.Stars = stars.ToArray();
-		loop.FrogLevels = new Conversation[] {
-			Conv(t, "Frog1", Say(chFrog, "One helper hired!")),
-			Conv(t, "Frog2", Say(chFrog, "Two helpers: rooms go up faster.")),
-			Conv(t, "Frog3", Say(chFrog, "Three helpers! Next I can evolve.")),
-		};
+		loop.Stars = Numbered(t, "Star", chBoss, lines.Stars);
+		loop.FrogLevels = Numbered(t, "Frog", chFrog, lines.FrogLevels);
 		// Each condition pairs a page with exactly one required state. DrillReady and Prestige use
 		// PageIds.Any instead of a specific page.
 		loop.Conditions = new[] {
-			Condition(t, "Hatchery", C_LCondition.PageIds.Hatch, "HatcheryUnlock", Say(chFrog, "This is the hatchery. Level me up to build rooms faster.")),
-			Condition(t, "Missions", C_LCondition.PageIds.Missions, "MissionsUnlock", Say(chBoss, "Send gatherers on missions to bring back food.")),
-			Condition(t, "DrillReady", C_LCondition.PageIds.Any, "DrillReady", Say(chBoss, "The drill is ready. Let us dig for energy!")),
-			Condition(t, "Energy", C_LCondition.PageIds.Energy, "EnergyUnlock", Say(chBoss, "The hydra makes energy. Spend it on abilities.")),
-			Condition(t, "Prestige", C_LCondition.PageIds.Any, "PrestigeAfford", Say(chBoss, "We can afford a prestige now: fly to a new planet for insight.")),
+			Condition(t, "Hatchery", C_LCondition.PageIds.Hatch, "HatcheryUnlock", Say(chFrog, lines.Hatchery)),
+			Condition(t, "Missions", C_LCondition.PageIds.Missions, "MissionsUnlock", Say(chBoss, lines.Missions)),
+			Condition(t, "DrillReady", C_LCondition.PageIds.Any, "DrillReady", Say(chBoss, lines.DrillReady)),
+			Condition(t, "Energy", C_LCondition.PageIds.Energy, "EnergyUnlock", Say(chBoss, lines.Energy)),
+			Condition(t, "Prestige", C_LCondition.PageIds.Any, "PrestigeAfford", Say(chBoss, lines.Prestige)),
 		};
 		return loop;
 	}
@@ -143,6 +198,18 @@
 		c.ReqStates = new[] { state };
 		c.Conversation = Conv(c.transform, name + "Talk", lines);
 		return c;
+	}
+
+	/// <summary>
+	/// One single-line conversation per text, all spoken by who. Each is named after the prefix and
+	/// its place counted from 1, for example "Star1" or "Frog3".
+	/// </summary>
+	static Conversation[] Numbered(Transform parent, string prefix, DCharacter who, string[] texts)
+	{
+		var all = new Conversation[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+			all[i] = Conv(parent, prefix + (i + 1), Say(who, texts[i]));
+		return all;
 	}
 
 	/// <summary>The speech bubble templates and the hand, under the canvas.</summary>
